The over-payment test claims an amount above the total saves nothing, but it only pays in cash and only checks the unpaid report and the payment list. A cheque over-payment, or a payment saved while the record still looks unpaid, would go unnoticed.

Today AnAmountAboveTheTotalSavesNothing enters a 5000 record, pays 5001 with method "3" (cash), and then asserts two things. The record still has a single row in the unpaid report, and Offered still finds its id on Slctbil. Neither check proves that nothing was stored. Suppose the form records the 5001 as a payment but leaves the unpaid and offered state as it was. The record would show up in the partially or fully paid report, or its remaining amount would drop below 5000, and the test would still pass. Also, the cheque branch of Pay sends extra fields and probably takes its own path through the page, and that path is never tested with too large an amount. The test's name promises more than it checks.

To fix this I make the case a Theory over method "3" and method "1". One body then covers both the cash submit and the cheque submit, with no second copy of the test. I also add the checks that would catch a stored payment. The record must have no row in financepartiallypaidreport or financefullpaidreport, and the form must still show 5000 in txtremaining. The remaining amount needs the same steps the partial-payment test already does by hand: Get the form, Choose the id, read the field. I put those steps in a small Remaining helper next to Offered. The helper is private, so the DashboardTests calls to Pay do not change.

The comment above the Pay call said the record "must still be unpaid and offered". That is now incomplete, so I reword it to cover both methods and the full 5000 remaining. Offered and Remaining each load the payment form themselves, so the order of the final checks does not matter. Every existing assertion stays.

Take a page that saves a 5001 cash payment but keeps the record in the unpaid list. Under the present lines the test passes. Under the new lines, Remaining returns "-1" (or a paid-report row appears) and the test fails. For method "1", nothing is exercised today. After the change, a cheque over-payment that is rejected passes with "5000" remaining and both paid reports empty.

@@ -33,6 +33,13 @@
     {
         await site.Get("financepaymentform.aspx");
         return site.Options("Slctbil").Any(o => o.Value == id);
+    }
+
+    static async Task<string> Remaining(Site site, string id)
+    {
+        await site.Get("financepaymentform.aspx");
+        await site.Choose("Slctbil", id);
+        return site.Field("txtremaining");
     }
 
     [Fact]
@@ -99,14 +106,20 @@
         Assert.Empty(await site.Rows("financefullpaidpayoderchequereport.aspx", full));
     }
 
-    [Fact]
-    public async Task AnAmountAboveTheTotalSavesNothing()
+    [Theory]
+    [InlineData("3")]
+    [InlineData("1")]
+    public async Task AnAmountAboveTheTotalSavesNothing(string method)
     {
         var site = await Site.SignIn();
         var (id, payee) = await Enter(site, 5000);
-        // 5001 exceeds the 5000 total, so the record must still be unpaid and offered.
-        await Pay(site, id, "3", 5001);
+        // 5001 exceeds the 5000 total, so whether paid in cash or by cheque no payment may be
+        // recorded: the record must still be unpaid, offered and with all 5000 remaining.
+        await Pay(site, id, method, 5001);
         Assert.Single(await site.Rows("financeunpaidreport1.aspx", payee));
+        Assert.Empty(await site.Rows("financepartiallypaidreport.aspx", payee));
+        Assert.Empty(await site.Rows("financefullpaidreport.aspx", payee));
         Assert.True(await Offered(site, id));
+        Assert.Equal("5000", await Remaining(site, id));
     }
 }
